The designer test host can damage the per-user Esc folder when its setup goes wrong. It overwrites Config.xml and starts copying the masters before anything guards the restore. So if one master is missing beside the Esc assembly, or a copy fails, the user's own settings are left replaced with the test ones.

The cleanup has gaps as well. If one file cannot be written back, the remaining files are skipped. An Esc folder that the tests created is left behind.

Setup failures should name the missing masters before anything is touched. Cleanup should put back everything it can.

Run prepares the per-user Esc folder in four steps. It reads the five files into saved, with null for any that are absent. It creates the folder, writes a minimal Config.xml with F_User set to test, and copies the four masters from bin. All of this happens before the try whose finally restores the files. So any exception in those steps escapes with nothing put back.

The likeliest such exception is File.Copy throwing FileNotFoundException because a master is not beside the Esc assembly. That is what happens when the test project's output lacks one of the XML files. The user's real Config.xml has already been replaced at that point, and the masters copied so far overwrite theirs.

Take the case where SkinMaster.xml is missing from bin and the user has their own Config.xml and Palette.xml. Today, saved holds both. Config.xml is overwritten, and Palette.xml and GeneralMaster.xml are copied. The copy of SkinMaster.xml then throws, and the folder is left holding the test configuration with no restore. With the change, the missing master is found before saved is even read. Run throws FileNotFoundException naming SkinMaster.xml and the bin folder, and the user's files are never opened for writing.

I want two layers here. The first is an up-front check. It looks at names after index 0, since Config.xml is written rather than copied, and collects every master absent from bin. It throws one FileNotFoundException that lists them all and carries the first missing path as FileName. Listing all of them saves fixing one file per run.

The second layer moves CreateDirectory, WriteAllText and the copy loop inside the existing try. Then any other failure during setup also reaches the restoring finally. Examples are a locked destination, a read-only folder, or a master deleted between the check and the copy. I could have wrapped only the setup in its own try/catch. But the finally already does exactly the right restore, because saved is filled before any write. Sharing it keeps one restore path.

The finally needs sharpening too. It runs WriteAllBytes or Delete for each name in turn, so one IOException stops the loop and the later files stay as the test left them. I will attempt every file and keep only the first failure. IOException covers DirectoryNotFoundException and locked files. UnauthorizedAccessException covers read-only ones.

Throwing from a finally would hide the exception from the test body. So the restore failure is rethrown, wrapped in an IOException that names the folder, only when the try block ran to its end. A completed flag set right after the UI run tracks this. When the body failed, its own exception still propagates as today, and the restore problem is dropped in favour of it.

The folder itself is the other gap. Directory.CreateDirectory leaves a new Esc folder behind even after every file in it is deleted. On a machine that never ran Escape, the tests therefore leave a trace. I record whether the folder existed before setup. If Run created it, the restore succeeded, and the folder is now empty, it is removed. The emptiness check protects anything else that might have appeared there, such as files Escape itself writes during the test. Those stay, and so does the folder.

Some edge cases follow from these rules. If CreateDirectory itself fails, the finally tries File.Delete on paths in a missing directory. That throws DirectoryNotFoundException, which is now caught rather than masking the original error. Since completed is false, only the setup exception surfaces.

The callers that run the host with a body, and the ones that pass an answer callback, see no difference when the masters are present and the folder is writable. The same files are written, the same form is opened, and the same body and answer calls happen in the same order. A test of the host should pin down a few things. A missing master raises FileNotFoundException and leaves a pre-existing Config.xml byte for byte as it was. A folder absent before the run is absent after it. The header comment has to mention the check and the folder removal, because it currently promises only the restore of the files.

@@ -1,8 +1,11 @@
 /*
  * Hosts Escape's designer form for tests without going through Program.Main. Run backs up five
  * settings and master files in the per-user Esc folder, writes a minimal Config.xml and copies the
- * masters from beside the Esc assembly. It then opens the form and hands the test the form and its
- * panel field, and afterwards restores or deletes those files. While the test body runs, a timer
+ * masters from beside the Esc assembly; if any master is missing there it throws before touching the
+ * folder, and any later setup failure still restores the backups. It then opens the form and hands
+ * the test the form and its panel field, and afterwards restores or deletes those files (trying
+ * every file even if one fails) and removes the Esc folder if it created it and left it empty.
+ * While the test body runs, a timer
  * answers modal windows other than message boxes. Click and Press drive the panel and named
  * buttons or menu items, pumping messages after each.
  */
@@ -37,15 +40,23 @@
             // file path.
             string bin = Path.GetDirectoryName(new Uri(typeof(Esc).Assembly.CodeBase).LocalPath) + "/";
             string[] names = { "Config.xml", "Palette.xml", "GeneralMaster.xml", "SkinMaster.xml", "FixtureMaster.xml" };
+            // ﾏｽﾀｰが 1 つでも欠けていれば、個人設定ﾌｫﾙﾀﾞに触れる前に欠けた名前をまとめて知らせる
+            string[] missing = names.Skip(1).Where(n => !File.Exists(bin + n)).ToArray();
+            if (missing.Length > 0)
+                throw new FileNotFoundException("Masters missing beside the Esc assembly in " + bin + ": " + string.Join(", ", missing), bin + missing[0]);
             // Null marks a file that did not exist, so the finally block deletes it instead of
             // writing it back.
             byte[][] saved = names.Select(n => File.Exists(folder + n) ? File.ReadAllBytes(folder + n) : null).ToArray();
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(folder + names[0], "<?xml version=\"1.0\" encoding=\"utf-8\"?><Esc><Config><F_User>test</F_User><F_TextSize>3</F_TextSize></Config></Esc>", new UTF8Encoding(false));
-            // Index 0 is Config.xml, written above, so the loop copies only the four masters.
-            for (int i = 1; i < names.Length; i++) File.Copy(bin + names[i], folder + names[i], true);
+            // A folder created only for the test is removed again by the finally block.
+            bool created = !Directory.Exists(folder);
+            bool completed = false;
             try
             {
+                // 書き込みは try の中で行い、途中で失敗しても finally が元のﾌｧｲﾙを戻す
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(folder + names[0], "<?xml version=\"1.0\" encoding=\"utf-8\"?><Esc><Config><F_User>test</F_User><F_TextSize>3</F_TextSize></Config></Esc>", new UTF8Encoding(false));
+                // Index 0 is Config.xml, written above, so the loop copies only the four masters.
+                for (int i = 1; i < names.Length; i++) File.Copy(bin + names[i], folder + names[i], true);
                 TestEnvironment.WithoutRegistryTrace(() => TestEnvironment.RunUi(() =>
                 {
                     var timer = new Timer { Interval = 200 };
@@ -77,13 +88,24 @@
                         frm.Dispose();
                     }
                 }));
+                completed = true;
             }
             finally
             {
+                // 1 つの復元に失敗しても残りのﾌｧｲﾙは戻し、最初の失敗だけを覚えておく
+                Exception failure = null;
                 for (int i = 0; i < names.Length; i++)
                 {
-                    if (saved[i] != null) File.WriteAllBytes(folder + names[i], saved[i]); else File.Delete(folder + names[i]);
+                    try
+                    {
+                        if (saved[i] != null) File.WriteAllBytes(folder + names[i], saved[i]); else File.Delete(folder + names[i]);
+                    }
+                    catch (IOException ex) { if (failure == null) failure = ex; }
+                    catch (UnauthorizedAccessException ex) { if (failure == null) failure = ex; }
                 }
+                if (created && failure == null && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+                // ﾃｽﾄ本体の例外を隠さないよう、本体が最後まで進んだときだけ復元の失敗を投げる
+                if (failure != null && completed) throw new IOException("Could not restore the Esc settings in " + folder, failure);
             }
         }
 
